Every unit the battle tests build starts at exactly 100 hp. No test can look at the moment a unit's hp actually runs out. The death test only ever kills with one 100-damage blow, and nothing checks that an explosion alone can kill. So "still alive at 20 hp", "dead at exactly 0" and "a critical that lands exactly on the remaining hp" go untested.

Tests should be able to ask for a unit with fewer hit points, and the suite should cover these boundary deaths. Units built the usual way must stay at 100 hp.

Today the Unit helper instantiates the Character prefab and hard-codes the hit points in two places. The ObjInfo is created with _health = 100, and then _hp and _hpMax are both set to 100. Every test in the class inherits that number. This is why the assertions are phrased as "100 - 10 = 90" or "100 - 10 - 20 = 70".

That is fine for checking how much a hit takes away. It is poor for checking death. The only death test, DeathCountsAKillAndItsGold, hits a 100 hp target for 100 in a single call. It proves that a lethal blow counts one kill and pays the gold once. It never shows a unit surviving a partial hit without a kill being counted. It never shows the hit that brings hp to exactly zero as the one that flips _isDead. The explosion test only ever leaves units at 85, 95 and 100, so it never shows that splash damage alone can finish something.

I could reach these cases with the 100 hp units already there, for instance by hitting for 90 and then for 10. That makes the tests read as long arithmetic around an arbitrary starting value. It also does not work for the explosion case, whose power is fixed by the test at 5. The cleaner answer is a third optional parameter on Unit, i_hp defaulting to 100. It feeds _health, _hp and _hpMax together so the ObjInfo and the live values cannot disagree. Every existing call passes one or two arguments, so each keeps getting a 100 hp unit and no existing assertion changes meaning.

I put the parameter after i_stuck rather than before it. Existing calls such as Unit(FACTION.ENEMY, true) rely on the second position being the bool. Moving it would silently change their meaning or stop them compiling. Callers that want a weak unit write Unit(FACTION.ENEMY, false, 30), which is slightly verbose but unambiguous.

With the option in place, a new test covers the death boundary. A 30 hp enemy is hit for 10 with _criticalRate at -1, the same trick the other tests use to rule out a critical. It must sit at 20, not be dead, and leave _curKillCount where it was. A second hit of 20 then brings it to 0. That hit has to set _isDead and raise the kill count by one. Under the present helper the equivalent calls on a 100 hp unit leave it at 70 and alive, so there is no way to observe this step at all. Under the new helper the numbers are 30 → 20 → 0.

The same test checks that a critical is what makes a kill. A 20 hp unit is hit for a base 10 with _criticalRate at 100. The first test already establishes that a critical turns 10 into 20, so this hit lands on exactly the unit's hp. It must kill and bring the kill count to two above where the test started. For this hit I use a real bullet from Shot(Gun(), shooter), as the first test does for its critical. The null-bullet path has only been exercised with criticals ruled out, and I would rather not assume it handles critical rolls. Gun() with no arguments has zero knockback and no debuff, so the bullet adds nothing beyond the hit itself.

The explosion test gets one more enemy, a 5 hp unit reported once after the second enemy and before the friend. The existing comment explains that only the first report of the first unit takes the direct 10, and later reports take only the explosion's 5. So this weak unit should take exactly 5 and die. I assert _isDead rather than an hp value because it is the death I care about there. Placing it before the friend keeps the friend as the last report, so the friend's 100 and the other two results are untouched. The comment listing which units are reported and what their final hp means has to be rewritten to include the new unit, otherwise it would describe a report order that no longer exists.

The header comment also says that Unit builds a Character "with 100 hp". That stays true by default but would hide the new option, so it should say that tests may ask for less.

Edge cases I considered include a unit whose hp equals the damage exactly, which is the case I deliberately test twice, once for a plain hit and once for a critical. I also considered hp going below zero. I avoid asserting any value under zero, because whether Damage clamps is not something the current tests pin down, and this test should not start depending on it. Kill counts are compared relative to the values read at the start of the test, like the existing death test does. GameManager is a shared instance whose counters carry over from earlier tests in the same process.

No game code and no caller outside this class changes. Unit is private to the test class, and the default value keeps every current call identical in behaviour. What the new cases pin down is the rule the battle depends on: a unit dies on the hit that takes its hp to zero, not before, and that holds whether the hit is plain, critical or splash.

@@ -1,6 +1,7 @@
 /*
  * Battle rules are checked on the game's own classes without the scripted player. Unit builds a
- * Character from the prefab with 100 hp, a chosen faction and AI off; Gun builds a SkillInfo with
+ * Character from the prefab with 100 hp unless a test asks for fewer, a chosen faction and AI off;
+ * Gun builds a SkillInfo with
  * small fixed numbers; Shot spawns a bullet initialized from such a skill for a shooter. Tests fix
  * a critical rate of -1 or 100 so a hit's damage is known, then drive Damage, Debuf.Update,
  * Skill.Update or EndGame directly. The constructor makes sure GameManager exists and that wave
@@ -19,11 +20,12 @@
 		if(WaveManager.Instance() == null || WaveManager.Instance()._listInfo.Count < 50) Frames(120);
 	}
 
-	static Character Unit(FACTION i_faction, bool i_stuck = false)
+	static Character Unit(FACTION i_faction, bool i_stuck = false, int i_hp = 100)
 	{
 		Character ch = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Character"))).GetComponent<Character>();
-		ch._objinfo = new ObjInfo { _health = 100, _isStuck = i_stuck, _damageEffect = "0", _sound = new[] { "0", "0", "0" } };
-		ch._hp = ch._hpMax = 100;
+		// i_hp sets the object info and the live hp together so a weak unit is weak everywhere.
+		ch._objinfo = new ObjInfo { _health = i_hp, _isStuck = i_stuck, _damageEffect = "0", _sound = new[] { "0", "0", "0" } };
+		ch._hp = ch._hpMax = i_hp;
 		ch._faction = i_faction;
 		// With AI off a unit acts only through the test's calls.
 		ch.EnableAI(false);
@@ -81,6 +83,29 @@
 		target.Damage(null, shooter, 100, false);
 		Assert.Equal(kills + 1, gm._curKillCount);
 		Assert.Equal(gold + 15, gm._moneyInGame);
+	}
+
+	[Fact]
+	public void DeathWaitsUntilHpRunsOutAndACriticalCanFinish()
+	{
+		Character shooter = Unit(FACTION.FRIEND), target = Unit(FACTION.ENEMY, false, 30), weak = Unit(FACTION.ENEMY, false, 20);
+		GameManager gm = GameManager.Instance();
+		int kills = gm._curKillCount;
+		// Without a critical 10 of 30 hp leaves 20: the unit lives and no kill is counted.
+		shooter._criticalRate = -1;
+		target.Damage(null, shooter, 10, false);
+		Assert.Equal(20, target._hp);
+		Assert.False(target._isDead);
+		Assert.Equal(kills, gm._curKillCount);
+		// The remaining 20 bring it to 0, which is the hit that kills and counts.
+		target.Damage(null, shooter, 20, false);
+		Assert.True(target._isDead);
+		Assert.Equal(kills + 1, gm._curKillCount);
+		// A critical doubles 10 to 20, exactly the hp of the weak unit.
+		shooter._criticalRate = 100;
+		weak.Damage(Shot(Gun(), shooter), shooter, 10, false);
+		Assert.True(weak._isDead);
+		Assert.Equal(kills + 2, gm._curKillCount);
 	}
 
 	[Fact]
@@ -144,18 +169,21 @@
 	public void ExplosionHurtsEachUnitOnce()
 	{
 		Character shooter = Unit(FACTION.FRIEND), first = Unit(FACTION.ENEMY), second = Unit(FACTION.ENEMY), friend = Unit(FACTION.FRIEND);
+		Character weak = Unit(FACTION.ENEMY, false, 5);
 		shooter._criticalRate = -1;
 		SkillInfo info = Gun();
 		info._explosionPow = 5;
 		info._explosionRad = 20;
 		Bullet bullet = Shot(info, shooter);
-		// The first unit is reported three times, the second twice and the friend once; 85 means
-		// the first took the direct 10 and the explosion's 5 once, 95 means the second took only
-		// 5, and the friend took nothing.
-		foreach(Character hit in new[] { first, first, first, second, second, friend })
+		// The first unit is reported three times, the second twice, the 5 hp unit once and the
+		// friend once; 85 means the first took the direct 10 and the explosion's 5 once, 95 means
+		// the second took only 5, the 5 hp unit dies from the explosion alone, and the friend took
+		// nothing.
+		foreach(Character hit in new[] { first, first, first, second, second, weak, friend })
 			bullet.gameObject.SendMessage("OnTriggerEnter2D", hit.GetComponent<BoxCollider2D>(), SendMessageOptions.RequireReceiver);
 		Assert.Equal(85, first._hp);
 		Assert.Equal(95, second._hp);
+		Assert.True(weak._isDead);
 		Assert.Equal(100, friend._hp);
 		Assert.Equal(new Vector2(1, 1), bullet._collider.size);
 	}
